The delete button can end up pressed and disabled at the same time. If rDelete_IsEnabled is switched off while the button is checked, it stays checked, and the user has no way to release it. Disabling delete should also release the button.

In MarkupTools, rDelete_IsEnabled and rDelete_IsChecked are two independent flags. Each setter goes through Set on its own backing field, and the doc comment says plainly that neither setter changes the other. So when the delete tool is active (checked) and something then disables it, perhaps because nothing is left to delete, the view shows a pressed toggle that cannot be clicked. Because the button is disabled, its own click can never clear the flag. The view model keeps reporting delete mode as active even though the tool is no longer usable.

I want the link to go in one direction only. When rDelete_IsEnabled is set to false, the setter also assigns rDelete_IsChecked = false through the public property, so the usual change notification reaches the view. I could instead make the rDelete_IsChecked setter refuse true while the button is disabled. That would depend on the order in which callers set the two flags: code that checks first and enables second would silently lose the check. So I leave rDelete_IsChecked alone, and enabling delete does not touch the checked state.

I clear the checked flag whenever false is assigned, not only when Set reports a real change. That keeps the fix independent of what Set returns. It also means that assigning false to an already disabled button still releases any stale checked state. If rDelete_IsChecked is already false, its own Set does nothing and raises no notification. Both the header comment and the summary on rDelete_IsEnabled currently state that the flags are not linked, so I correct both to describe the one link that now exists.

Example: start with enabled = true and checked = true, then assign rDelete_IsEnabled = false. Today the result is enabled false and checked true, with one PropertyChanged for rDelete_IsEnabled. Afterwards the result is both false, with notifications for rDelete_IsEnabled and rDelete_IsChecked. Starting from enabled = false and checked = false, assigning true leaves checked false in both versions. A test should pin down both cases, and also check that setting rDelete_IsChecked never changes rDelete_IsEnabled.

@@ -2,8 +2,9 @@
  * Holds the toggle state for two toolbars as bindable objects. MarkupTools covers the label,
  * shape, dimension, image and delete buttons, plus whether delete is enabled. ShapeTools covers
  * the line, rectangle, circle, arc and spline buttons. Each button pairs a RelayCommand slot with
- * an IsChecked flag. Neither class assigns the commands or links the flags, so setting one flag
- * leaves the others unchanged.
+ * an IsChecked flag. Neither class assigns the commands. The only link between flags is that
+ * disabling delete also releases the delete button; setting any other flag leaves the rest
+ * unchanged.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -62,12 +63,22 @@
 
         /// <summary>
         /// This flag is separate from rDelete_IsChecked. One says whether the delete button can be
-        /// used, the other whether it is pressed, and neither setter changes the other.
+        /// used, the other whether it is pressed. Setting this flag to false also clears
+        /// rDelete_IsChecked, so a disabled button never stays pressed with no way to release it.
+        /// Setting it to true leaves rDelete_IsChecked as it is, and setting rDelete_IsChecked
+        /// never changes this flag.
         /// </summary>
         public bool rDelete_IsEnabled
         {
             get { return mrDelete_IsEnabled; }
-            set { Set(() => rDelete_IsEnabled, ref mrDelete_IsEnabled, value); }
+            set
+            {
+                Set(() => rDelete_IsEnabled, ref mrDelete_IsEnabled, value);
+                if (!value)
+                {
+                    rDelete_IsChecked = false;
+                }
+            }
         }
     }
 
